The RF layer's data access settings take the configured user and system database provider from the shared handler purely by number. That only works while both provider lists have the same members in the same order. If either list gains, loses or moves a member, the RF layer silently picks the wrong provider, or one that does not exist. We want the provider that was configured, whatever its position in either list. If the RF layer has no such provider, reading the setting should fail with a message naming the database and the provider. Matching lists must give the same results as today.

UserProvider and SystemProvider each read a value from the handler's DataAccessConfig and cast it straight to the RF layer's own dbProviderType. A cast between two enums carries only the underlying number. The class comment states the condition that makes this safe: both lists have the same members in the same order. Nothing enforces it, neither the compiler nor these two getters.

Made-up members show how it goes wrong. Say the handler's list is First, Second, Third, numbered 0, 1, 2, and the RF list is only First, Third, numbered 0, 1. With Second configured, the cast carries 1 across and the RF layer believes it was told Third. With Third configured, the cast carries 2 across, and the result is a dbProviderType with no member behind it. C# does not check enum casts, so neither case raises anything here. Any trouble appears later, probably when a connection is built for the wrong kind of database, far from the setting that caused it.

The name is what the two lists really share, so I match on that. A private helper, ToRFProvider, takes the handler's value as a plain Enum, asks Enum.GetName for its name and looks that name up in dbProviderType. In the same example, Third now arrives as the RF layer's Third, although the numbers are 2 and 1. Second has no counterpart, so the getter throws an InvalidOperationException that says which database the setting belongs to, which provider was configured and which ones the RF layer knows.

The obvious alternative is to keep the cast and test the result with Enum.IsDefined. That catches only half the problem: Third arriving as 2 would be refused, but Second arriving as 1 would still pass as Third, because 1 is a perfectly good RF member. A switch over the members would be correct, but it would be a third copy of the list to keep in step, and this class has no other reason to know the individual members.

One case needs care. The handler may return a number that has no name in its own enum, for instance a default zero in a list that starts at one. I don't know whether that happens, but today such a value passes through the cast unchanged, and a caller may read a provider that was never configured without acting on it. There is no name to match, so the helper hands the number on as before, through Enum.ToObject. Throwing there would turn a harmless read into a failure, which is not what is wanted.

The name comparison is case-sensitive. The class comment says the members are the same, so I take the spelling to agree as well; that is worth a quick check against both enums, since a member differing only in case works today and would be refused afterwards. If the handler's enum gave two names to one number, Enum.GetName would return just one of them, and that one would have to exist on the RF side. I think that is unlikely in a provider list.

For callers the types and names of both properties stay as they are. The RF layer's configuration code returns SystemProvider when UsingSystemDataBase is set and UserProvider otherwise, and it compiles and behaves as before while the lists agree. The visible differences are that, where the numbers differ, a provider both lists name now comes back as the RF member of that name, and the new exception, which comes only for a provider the RF layer has no member of that name for. I leave the check to the moment of reading instead of application start, so an installation that never touches its system database isn't stopped by that database's setting. The name lookup costs a little more than a cast, which should not matter next to opening a connection.

Apart from the getters, the class comment has to change, because it presents equal order as the basis of the conversion, and that stops being true. Both properties also get an exception entry in their documentation, so that the failure is part of what they promise. The file needs the System namespace for Enum, Type, Convert and the exception.

A test should pin down that every name present in both enums comes back as the RF member of that name, for the user and the system provider alike. With the helper reachable from a test, two small throwaway enums cover the rest: one numbered differently from dbProviderType but sharing a name, one with a name dbProviderType lacks, where the message should contain that name and the database, and an unnamed number, which should come back with its value intact.

@@ -1,3 +1,4 @@
+using System;
 using VelveDex.RF.DataAccessLayer;
 
 namespace VelveDex.RF.Configuration
@@ -5,8 +6,9 @@
 	/// <summary>
 	/// The data access settings as the RF layer reads them. The section
 	/// BCLoanTools/DataAccessConfiguration has one handler, VelveDex.Configuration.DataAccessConfig:
-	/// every member hands on to it, the providers as the RF layer's own dbProviderType (same
-	/// members in the same order).
+	/// every member hands on to it. The providers come back as the RF layer's own dbProviderType,
+	/// matched by member name: the two lists may differ in order and numbering, and a provider
+	/// that only the handler knows is refused when it is read.
 	/// </summary>
 	public class DataAccessConfig
 	{
@@ -28,13 +30,15 @@
 		/// <summary>
 		/// User database provider
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The RF layer has no provider of the configured name</exception>
 		public static dbProviderType UserProvider
-		{ get { return (dbProviderType)VelveDex.Configuration.DataAccessConfig.UserProvider; } }
+		{ get { return ToRFProvider(VelveDex.Configuration.DataAccessConfig.UserProvider, "user"); } }
 		/// <summary>
 		/// System database provider
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The RF layer has no provider of the configured name</exception>
 		public static dbProviderType SystemProvider
-		{ get { return (dbProviderType)VelveDex.Configuration.DataAccessConfig.SystemProvider; } }
+		{ get { return ToRFProvider(VelveDex.Configuration.DataAccessConfig.SystemProvider, "system"); } }
 		/// <summary>
 		/// Command timeout in seconds
 		/// </summary>
@@ -70,5 +74,33 @@
 		/// </summary>
 		public static string SystemConnectionString
 		{ get { return VelveDex.Configuration.DataAccessConfig.SystemConnectionString; } }
+		/// <summary>
+		/// Finds the RF layer's member for a provider of the handler. The match goes by name, as
+		/// the same number can stand for another provider in the other list.
+		/// </summary>
+		/// <param name="provider">The provider as the handler returns it</param>
+		/// <param name="dataBase">Which database the provider is for, used in the error message</param>
+		/// <returns>The RF layer's provider of the same name</returns>
+		private static dbProviderType ToRFProvider(Enum provider, string dataBase)
+		{
+			Type rfType = typeof(dbProviderType);
+			string name = Enum.GetName(provider.GetType(), provider);
+
+			// A number without a name in the handler's list has nothing to match by:
+			// hand it on as it is.
+			if (name == null)
+			{
+				return (dbProviderType)Enum.ToObject(rfType, Convert.ToInt64(provider));
+			}
+
+			if (!Enum.IsDefined(rfType, name))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} database provider '{1}' is not known to the RF layer. Known providers: {2}.",
+					dataBase, name, string.Join(", ", Enum.GetNames(rfType))));
+			}
+
+			return (dbProviderType)Enum.Parse(rfType, name);
+		}
 	}
 }
